Optimizing Split Fiction settings that already hold the optimized values still takes a fresh backup and rewrites the file, which can cost the user the backup of their original values. A repeat run should report success and leave both the settings file and any existing backup alone.

OptimizeGameConfig calls CreateBackup as soon as both files are known to exist, and only then loads, merges and saves. Nothing asks whether the merge has any effect. On a second run the user file already holds the optimized values, so the backup is taken from an optimized file. CreateBackup probably replaces the earlier backup, which I still have to check in the base class; if it does, a later restore has nothing original left to bring back.

The answer has to be known before the backup, so loading and merging move ahead of CreateBackup, and I compare the loaded user configuration with the merged one. Comparing the merge result, rather than checking key by key against the profile, means whatever the merge would replace, drop or add counts as a change. Serializing both with JsonConvert needs no knowledge of how values are typed. If two equal values are merely spelled differently, such as 1 and 1.0, the strings differ and the run goes on to back up and write, which is the safe direction.

Take metadata listing A, a profile of {A:5} and a user file of {A:5, X:9}. Today that file is backed up and written again with the same values. With the check, the method returns true before CreateBackup. With {A:2, X:9} the merge gives {A:5, X:9}, the strings differ, and backup and save follow as now. The game class hands this result straight to its own caller, so true is right for a file that is already optimized.

Two effects are noticeable. A file that is already optimized and has never been backed up gets no backup. Malformed JSON now throws while backupCreated is false, so the catch returns false without a restore, and a broken file no longer becomes the backup. The header comment describes the old order and needs to follow. A test should optimize twice and pin that the backup still holds the first values and that the second call returns true.

@@ -2,9 +2,10 @@
  * Rewrites a Split Fiction JSON settings file so that only keys listed in the metadata take values
  * from an optimized profile, and reports current and optimized values for those keys. The
  * constructor loads the metadata into m_optimizedSettings, and every merge, refresh and restore
- * uses that dictionary to decide which keys it may touch. Optimizing backs up the user file,
- * merges and writes it back, and restores the backup if a later step throws. Restoring reuses the
- * same merge with the backup as the source, so only metadata keys revert.
+ * uses that dictionary to decide which keys it may touch. Optimizing merges first and stops there
+ * if nothing would change; otherwise it backs up the user file, writes the result, and restores
+ * the backup if a later step throws. Restoring reuses the same merge with the backup as the
+ * source, so only metadata keys revert.
  */
 using System.Reflection;
 using System.Linq;
@@ -66,18 +67,22 @@
                 if (!File.Exists(optimizedConfigPath))
                     throw new FileNotFoundException($"Optimized profile not found: {optimizedConfigPath}");
 
+                // Split Fiction uses JSON format. Malformed JSON in either file throws here, before
+                // any backup exists, so the catch only returns false.
+                var userConfig = LoadConfiguration(userConfigPath);
+                var optimizedConfig = LoadConfiguration(optimizedConfigPath);
+                var mergedConfig = MergeConfigurations(userConfig, optimizedConfig);
+
+                // Already optimized: a new backup would hold the optimized values instead of the
+                // user's original ones, so leave both the file and any existing backup alone.
+                if (JsonConvert.SerializeObject(userConfig) == JsonConvert.SerializeObject(mergedConfig))
+                    return true;
+
                 // A failed backup stops here, before anything is written, so the user file is
                 // never changed without a backup.
                 if (!CreateBackup(userConfigPath)) return false;
                 backupCreated = true;
 
-                // Split Fiction uses JSON format
-                var userConfig = LoadConfiguration(userConfigPath);
-                var optimizedConfig = LoadConfiguration(optimizedConfigPath);
-
-                // Malformed JSON in either file throws from LoadConfiguration, and the catch then
-                // restores the backup.
-                var mergedConfig = MergeConfigurations(userConfig, optimizedConfig);
                 // Turning a false into an exception sends a failed write through the same
                 // restoring catch.
                 if (!SaveConfiguration(mergedConfig, userConfigPath))
